The input limit is called BYTE_LIMIT and is documented as a cap on network bytes, but text is counted by a rough weighting: any wide character counts 2, even though most Chinese characters take 3 bytes in UTF-8. A field can therefore pass its check and still hold more bytes than the limit allows. Let a scene choose, per component, to have the limit count the bytes the text really takes in the selected coding type, for all four types. In that mode a surrogate pair must never be cut in half. The current weighting stays the default.

The component cuts the text of an input field so that a running count stays within BYTE_LIMIT. The count is not a byte count, though. The header says it plainly: single-byte or low characters count 1 and others count 2. That is a display-width habit, where one Chinese character is as wide as two Latin letters. It suits a name label, but it does not bound what an encoder produces.

The gap shows up in UTF-8, which is also the default of codingType. The UTF-8 routine already calls GetByteCount for the current character, but only asks whether the length is greater than 1. Its own comment says characters of two or more bytes weigh 2 whatever their byte length. So the true length is known at that point and then discarded.

Take a limit of 6 and the text 中文字 with codingType set to UTF8. Today the counts run 2, 4, 6, nothing passes the cap, and all three characters stay. Those characters occupy 9 bytes in UTF-8, half as much again as the limit. With real bytes counted, the counts run 3, 6, 9, the third character passes the cap, and 中文 is kept at exactly 6 bytes.

I don't want to simply replace the weight of 2 with the byte length. Existing scenes are probably tuned to the present weighting, and a name that fits today would suddenly be shortened. A public bool beside codingType, false by default, leaves each scene as it is until someone ticks it. Being a plain public field like codingType, it shows up in the inspector, and because GetCodingResult reads it on every call, a script can also switch it at runtime and have it apply to the next computation.

Another route would be extra CodingType members, one real-byte variant per encoding. That would double the enum and mix two independent questions, which encoding and how to count, in one value. The enum is also declared elsewhere, so it would spread a small option over more than one file. A separate flag keeps the questions apart, and the selection fits in the existing switch: each case picks either its weighted routine or the shared real-byte routine with the matching encoding. The default branch is untouched, so an unknown coding type still gives an empty result in both modes.

One shared routine is enough, because the only thing that differs between the four cases is the encoding object. CodingByRealBytes takes it as a parameter and otherwise follows the familiar pattern: add the cost of the next character, keep it if the count is still within BYTE_LIMIT, stop at the first one that passes. For GB I pass Encoding.Default. Its result depends on the platform: where the default is UTF-8, a Chinese character costs 3 rather than 2. The comment on the field says so, since somebody who picks GB may expect 2 everywhere.

Surrogate pairs need care. Measuring the two halves separately is wrong for bytes: a lone half becomes a replacement character of 3 bytes in UTF-8, so a pair would cost 6 instead of its real 4. The routine therefore tests char.IsSurrogatePair and measures and keeps both halves together. With UTF-8, a limit of 5 and the text ab followed by one emoji outside the basic plane, the counts are 1, 2, 6 and the result is ab; with a limit of 6 the emoji stays whole. Neither limit leaves half an emoji in the field.

The trim to BYTE_LIMIT+1 characters that the header describes relies on every UTF-16 unit costing at least 1. UTF-8 and UTF-16 satisfy that, but ASCII or a GB code page replaces characters it cannot encode, and a runtime might emit a single question mark for a whole pair. Then a pair could cost 1, and the trimmed text could end on half a pair that still fits. I take the larger of the unit count and the byte count, so a pair never costs less than 2. In that rare case the count errs on the strict side, and a high half stranded at the end of the trimmed text always passes the cap.

ASCII mode changes character under the option: 中 costs 1, because it encodes to one question mark. That is what an ASCII sender would really put out, so I accept it rather than carve out an exception.

Tests should pin both settings. With the option off, 中文字 at limit 6 must come back whole; with it on, it must come back as 中文. The emoji case belongs at limits 5 and 6, and a Unicode case should show that plain letters cost 2 each, so abc at limit 4 gives ab. I would also check that an unknown coding type still yields an empty string with the option on. The comments in the header and beside the UTF-8 weighting have to mention the second way of counting, or they would mislead the next reader.

@@ -2,9 +2,10 @@
  * Caps an InputField's text by a weighted character count, re-truncating it on each value change
  * and when editing ends, then passing the result to optional subscribers. The cap is BYTE_LIMIT,
  * copied from the field's characterLimit in Awake, and codingType picks the weighting: single-byte
- * or low characters count 1, others count 2. GetCodingResult trims the field text to BYTE_LIMIT+1
- * characters and hands it to one of four counting routines, each keeping characters from the start
- * until the running count would pass the cap.
+ * or low characters count 1, others count 2. With countRealBytes on, each character counts the
+ * bytes it takes in that encoding instead. GetCodingResult trims the field text to BYTE_LIMIT+1
+ * characters and hands it to one of four weighted routines or to the real-byte routine, each
+ * keeping characters from the start until the running count would pass the cap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,13 @@
     /// 当前编码
     /// </summary>
     public CodingType codingType = CodingType.UTF8;
+
+    /// <summary>
+    /// 是否按编码后的真实字节数计数（默认关闭，宽字符一律算2）
+    /// 注意：GB使用系统默认编码，字节数随平台而定
+    /// </summary>
+    public bool countRealBytes = false;
+
     /// <summary>
     /// 回调事件
     /// </summary>
@@ -109,16 +117,16 @@
         switch (checkType)
         {
             case CodingType.UTF8:
-                result = CodingByUTF8(temp);
+                result = countRealBytes ? CodingByRealBytes(temp, System.Text.Encoding.UTF8) : CodingByUTF8(temp);
                 break;
             case CodingType.ASCII:
-                result = CodingByASCII(temp);
+                result = countRealBytes ? CodingByRealBytes(temp, System.Text.Encoding.ASCII) : CodingByASCII(temp);
                 break;
             case CodingType.Unicode:
-                result = CodingByUnicode(temp);
+                result = countRealBytes ? CodingByRealBytes(temp, System.Text.Encoding.Unicode) : CodingByUnicode(temp);
                 break;
             case CodingType.GB:
-                result = CodingByGB(temp);
+                result = countRealBytes ? CodingByRealBytes(temp, System.Text.Encoding.Default) : CodingByGB(temp);
                 break;
             // Any other CodingType leaves result empty, and the callers then write that empty
             // string into the field.
@@ -130,6 +138,39 @@
     }
 
     /// <summary>
+    /// 按编码后的真实字节数截取
+    /// </summary>
+    private string CodingByRealBytes(string temp, System.Text.Encoding encoding)
+    {
+        string result = string.Empty;
+        int count = 0;
+        int i = 0;
+        while (i < temp.Length)
+        {
+            // Both halves of a surrogate pair form one character, so they are measured together
+            // and either both kept or both dropped.
+            int size = char.IsSurrogatePair(temp, i) ? 2 : 1;
+            string current = temp.Substring(i, size);
+
+            // An encoding may replace a whole pair with a single byte. Counting at least 1 per
+            // UTF-16 unit keeps the trim to BYTE_LIMIT+1 in GetCodingResult valid.
+            count += Mathf.Max(size, encoding.GetByteCount(current));
+
+            if (count <= BYTE_LIMIT)
+            {
+                result += current;
+            }
+            else
+            {
+                break;
+            }
+            i += size;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// UTF8编码
     /// </summary>
     private string CodingByUTF8(string temp)
@@ -148,7 +189,8 @@
                 log = log + System.Convert.ToString(buffer[j], 2) + "  ";
             }
 
-            // Characters of two or more UTF-8 bytes weigh 2 whatever their byte length. Example:
+            // CodingByRealBytes counts the real byte length; here, characters of two or more UTF-8
+            // bytes weigh 2 whatever their length. Example:
             // limit 5 with ab中文 counts 1, 2, 4, then 6 breaks, keeping ab中.
             int length = System.Text.Encoding.UTF8.GetByteCount(current);
             if (length > 1)
